The item master holds the type string for gasha tickets, but offers no way to ask whether an item is a ticket or which tickets exist. Screens have to match the type text themselves, and can easily disagree on what counts. Item rows should answer that question directly, and all ticket items should be obtainable together with their item ids. Existing lookups must keep working as they do.

Today the class declares c_TypeGashaTicket with the value "Item::GashaTicket" and a comment that only calls it the item type of gasha tickets. That reads as if a ticket's type equals the string. The dialog HpDialogNotEnough, however, repeats the same literal and tests it with StartsWith, so the working rule in the program is a prefix match. Nothing near the constant says so, and someone who compares with equality gets a different set of items. The lookup beside it, FindMasterItem, takes one id and checks it with ContainsKey, which is no help to a screen that wants every ticket and does not know the ids.

I add the question to the row itself as IsGashaTicket, using the prefix rule, and spell that rule out in the comment on the constant. An equality test would be simpler, but it would contradict what the dialog already does. I pass StringComparison.Ordinal because the type is an identifier, not text in the player's language, so the current culture should have no say in it.

For the whole set I add FindGashaTickets, which walks the dictionary from GetMasterItems and collects the rows that answer true. It returns a Dictionary keyed by item id, the same shape GetMasterItems has, and not a bare list of rows. Callers do need ids: HpDialogReleaseStory, for one, has to ask its row for one through SearchID before it can fill a request. The result is a new dictionary on each call, so a caller may remove entries from it without touching the master data. I do not sort by anything, because the order a screen wants is its own decision.

Take a row with type "Item::GashaTicket" under id 7 and another with type "Item::GashaTicketRare" under id 8. With the present lines, equality against the constant gives true for the first and false for the second, and finding both means writing a loop over the master at the call site. With the new lines IsGashaTicket gives true for both, and FindGashaTickets returns the two entries 7 and 8. A row of type "Item::Stamina" gives false and is left out. A row whose type is null or empty also gives false: I check for that because a single row with a null type would otherwise throw and lose the whole listing. If no row matches, the result is an empty dictionary, never null.

Nothing existing changes its result: the constant keeps its value, and FindMasterItem keeps its signature and lookup. I leave the dialog's own check alone; it can move to IsGashaTicket later. A test should pin down the exact type, a longer type with the same prefix, a type that contains the string only further in, and a null type. For the listing it should check that the keys match those in the master, that the empty case returns an empty dictionary, and that removing an entry from the result leaves the master intact.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// ガシャチケットのアイテム種別.
+	/// この文字列で始まる種別は全てガシャチケットとして扱う.
 	/// </summary>
 	public const string		c_TypeGashaTicket		= "Item::GashaTicket";
 
@@ -147,6 +148,37 @@
 	}
 
 
+	/// <summary>
+	/// ガシャチケットかどうかを取得.
+	/// 種別がc_TypeGashaTicketで始まるアイテムを全て対象とする.
+	/// </summary>
+	public bool IsGashaTicket()
+	{
+		// 種別が未設定の行はチケットとして扱わない.
+		if(string.IsNullOrEmpty(type))
+		{
+			return false;
+		}
+		return type.StartsWith(c_TypeGashaTicket, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// 全てのガシャチケットをアイテムIDをキーにして取得.
+	/// 該当が無い場合は空のDictionaryを返す.
+	/// </summary>
+	public static Dictionary<int, HpMasterItems> FindGashaTickets()
+	{
+		var tickets = new Dictionary<int, HpMasterItems>();
+		foreach(KeyValuePair<int, HpMasterItems> pair in HpMasterManager.GetMasterItems())
+		{
+			if(pair.Value.IsGashaTicket())
+			{
+				tickets.Add(pair.Key, pair.Value);
+			}
+		}
+		return tickets;
+	}
+
 	public static HpMasterItems FindMasterItem(int sItemId)
 	{
 		var dic = HpMasterManager.GetMasterItems();
